Reading a response's order while spectrum mode is on and assigning the same value back overwrites the order chosen for that trace. Once spectrum mode is switched off, the trace reports the spectrum order instead of its own, although the response type survives the same round trip. Assigning back a reported spectrum order should leave the trace's own order alone, and the Spectrum order should never become a trace's own order through assignment, in any mode. A saved state whose order is Spectrum should come back with the normal initial order. Any other assigned order must still be kept, including during spectrum mode.

The Order property has two faces. While isSpectrum is false, it returns the order field. While it is true, the getter ignores that field and returns ImdCh.SpectrumView.MaxOrder, or IMDResponseIMOrderEnum.Spectrum when ImdCh is null. The setter knows nothing of this: it assigns value to the field in every mode. What the getter derives can therefore be fed back and become the stored order, and nothing marks it as derived afterwards.

The response type does not have this problem. The comment on ResponseType says that its setter drops SpectrumMixedProducts, so that value is only ever derived, and that other values are stored even during spectrum mode and appear once the flag is cleared. That is the right contract for a property whose getter can be overridden. Order has the same kind of override but lacks the protection, so a caller that copies both properties out and back keeps the type and loses the order.

Take a response whose field still holds its initializer, ThirdOrder, with isSpectrum true and no owning view. Reading Order gives Spectrum. Assigning Spectrum back puts Spectrum into the field today. When the flag is cleared, Order reports Spectrum, which is no product order for an ordinary trace. Under the new setter the assignment is ignored, the field stays at ThirdOrder, and ThirdOrder is what appears after the flag is cleared.

With a view attached the damage is harder to notice. Suppose the same response belongs to a view whose SpectrumView.MaxOrder is something other than ThirdOrder. Reading gives that maximum, and writing it back stores it, so after spectrum mode the trace shows a believable order nobody picked for it. With the new check the value equals what the getter reports in spectrum mode, so it is recognised as derived and the field keeps ThirdOrder.

So there are two kinds of stand-in, and they need different treatment. Spectrum itself is never a meaningful stored order, whatever the mode, just as SpectrumMixedProducts is never a stored type; I reject it unconditionally. The maximum order from the view can be a perfectly good order for a normal trace, so I reject it only while isSpectrum is true and the value equals the one being reported. Outside spectrum mode the same value is stored as before.

The simplest alternative is to ignore every order write during spectrum mode. I decide against it because it throws away deliberate changes. The property's present comment says the setter stores its value whatever the mode, and the comment on ResponseType describes the same behaviour for types. IMDView also corrects orders by assigning fd or IP3 to response.Order, and those corrections have to keep landing in the field when they differ from the reported order. Writing fd while the view reports some other maximum still stores fd.

Another option is to remember the order when spectrum mode is entered and put it back when it is left. That adds a second copy of the state, which would have to be kept right through defaults, cloning and recall, and it would also undo legitimate writes made in between. Comparing the incoming value with what the getter would say needs no extra state and keeps the rule next to the property it concerns.

To keep getter and setter from drifting apart, I move the derived value into one private property, SpectrumOrder, which the getter returns and the check compares against. The getter's results do not change: the view's MaxOrder with a view, Spectrum without one. StoreOrder then holds the assignment behind the check, and both the setter and the deserialization constructor can use it.

The constructor matters because a bad value can already be in a saved state. The Order entry is cast and assigned directly, so a saved Spectrum goes straight into the field. When I pass it through StoreOrder it is dropped and the field keeps its initializer, ThirdOrder, exactly as the constructor's comment already describes for an entry that is absent. The entry names and value types in the stream stay as they are, so saved states remain readable. The cast also stays where it is, so a value of the wrong type still throws at that point.

That constructor reads entries in whatever sequence the stream gives them, so I have to be sure the result does not depend on whether ISpectrum arrives before or after Order. It does not: the constructor does not assign ImdCh, so SpectrumOrder evaluates to Spectrum there, and Spectrum is rejected with or without the flag. Every other order is stored in both sequences.

Some limits remain. If a caller reads the order in spectrum mode, then clears the flag, and only then writes the value back, a view's maximum is indistinguishable from a genuine choice and gets stored; Spectrum is still refused. A maximum order that already sits in a saved state has the same ambiguity, so I load it unchanged rather than guess. Likewise, someone who deliberately picks an order equal to the current maximum during spectrum mode sees no effect later. The property already reports that order, so treating the write as an echo seems the better reading.

There is one new dependency to keep in mind. During spectrum mode with a view present, the setter now consults ImdCh.SpectrumView.MaxOrder, which only the getter did before. A view without a SpectrumView would therefore fail on the write as it already does on the read. I test for Spectrum first, so that value is dropped without touching the view, and outside spectrum mode the view is never consulted. The coercions in IMDView compare response.Order before assigning, so they already go through the getter.

Callers can notice two things: assigning Spectrum outside spectrum mode is now silently ignored, and a recalled state with that order shows ThirdOrder. I expect no caller relies on storing Spectrum, since the getter supplies it whenever the mode calls for it, but it is worth searching the callers for a literal assignment before release. The comments that promise the setter always stores its value also have to change, and I want the file header and the order field to state the new rule.

Tests should pin the round trip with and without a view: set a known order, turn the flag on, assign Order to itself, turn the flag off and expect the known order. They should also cover a different order written during spectrum mode, which must appear afterwards, and the view's maximum written with the flag off, which must be stored. For recall, an Order entry of Spectrum should leave ActualOrder at ThirdOrder with the ISpectrum entry placed on either side of it, while any ordinary order must load unchanged.

@@ -6,7 +6,9 @@
  * a clone, from the OIP3 or power default setters, or from the serialization constructor, which
  * reads the entry names that GetObjectData writes. While isSpectrum is set, ResponseType and Order
  * report spectrum values, ActualResponseType and ActualOrder still expose the stored ones, and
- * Name is built from the reported values.
+ * Name is built from the reported values. The ResponseType and Order setters do not store a value
+ * that is only reported for spectrum mode: SpectrumMixedProducts, the Spectrum order or, while
+ * isSpectrum is set, the maximum order supplied by the view.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,10 @@
         /// </summary>
         MTEnum.IMDResponseIMTypeEnum responseType = MTEnum.IMDResponseIMTypeEnum.SpectrumOffTone;
         MTEnum.PortNumberEnum portSelection = MTEnum.PortNumberEnum.S21;
+        /// <summary>
+        /// The order chosen for the trace itself. A spectrum stand-in that arrives through the Order
+        /// property or the serialization stream is not stored here; see StoreOrder.
+        /// </summary>
         MTEnum.IMDResponseIMOrderEnum order = MTEnum.IMDResponseIMOrderEnum.ThirdOrder;
         MTEnum.IMDResponseIMSideEnum side = MTEnum.IMDResponseIMSideEnum.Both;
         /// <summary>
@@ -283,7 +289,9 @@
         /// Matches entries by name, so the order in the stream does not matter and unknown names
         /// are skipped. Names that are absent keep their field initializers, and the display,
         /// spectrum and touched flags then stay false. A failed cast is logged and the remaining
-        /// entries are not read.
+        /// entries are not read. An Order entry that holds the Spectrum stand-in is treated like an
+        /// absent one: the field keeps its initializer, so the stand-in does not come back as the
+        /// stored order.
         /// </summary>
         protected IMDViewResponse(SerializationInfo info, StreamingContext context)
         {
@@ -301,7 +309,9 @@
 
                         case "Order":
                             {
-                                order = (MTEnum.IMDResponseIMOrderEnum)entry.Value;
+                                // ImdCh is not set here, so only the Spectrum value is refused,
+                                // whether the spectrum flag is read before or after this entry.
+                                StoreOrder((MTEnum.IMDResponseIMOrderEnum)entry.Value);
                                 break;
                             }
 
@@ -388,7 +398,7 @@
         /// <summary>
         /// In spectrum mode this reports SpectrumMixedProducts. The setter drops that value, so it
         /// is only ever derived; other values are stored even while the spectrum flag is on and
-        /// show once it is cleared.
+        /// show once it is cleared. The Order setter protects the stored order in the same way.
         /// </summary>
         public MTEnum.IMDResponseIMTypeEnum ResponseType
         {
@@ -429,8 +439,10 @@
             set { portSelection = value; }
         }
         /// <summary>
-        /// In spectrum mode this reports the owning view's SpectrumView.MaxOrder, or Spectrum when
-        /// there is no view; the setter always stores its value, whatever the mode.
+        /// In spectrum mode this reports SpectrumOrder instead of the stored order. The setter
+        /// ignores a value that only stands in for the stored order, so writing back what was read
+        /// changes nothing; any other value is stored, whatever the mode, and shows once the
+        /// spectrum flag is cleared.
         /// </summary>
         public MTEnum.IMDResponseIMOrderEnum Order
         {
@@ -438,14 +450,7 @@
             {
                 if (isSpectrum)
                 {
-                    if (ImdCh != null)
-                    {
-                        return ImdCh.SpectrumView.MaxOrder;
-                    }
-                    else
-                    {
-                        return MTEnum.IMDResponseIMOrderEnum.Spectrum;
-                    }
+                    return SpectrumOrder;
                 }
                 else
                 {
@@ -454,9 +459,59 @@
             }
             set
             {
+                StoreOrder(value);
+            }
+        }
+
+        /// <summary>
+        /// The order reported in place of the stored one in spectrum mode: the owning view's
+        /// SpectrumView.MaxOrder, or Spectrum when there is no view.
+        /// </summary>
+        MTEnum.IMDResponseIMOrderEnum SpectrumOrder
+        {
+            get
+            {
+                if (ImdCh != null)
+                {
+                    return ImdCh.SpectrumView.MaxOrder;
+                }
+                else
+                {
+                    return MTEnum.IMDResponseIMOrderEnum.Spectrum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spectrum is a stand-in in every mode. The view's maximum order can also be a genuine
+        /// choice for a trace, so it counts as a stand-in only while spectrum mode reports it.
+        /// </summary>
+        bool IsSpectrumStandIn(MTEnum.IMDResponseIMOrderEnum value)
+        {
+            // Checked first, so that this value never needs the owning view.
+            if (value == MTEnum.IMDResponseIMOrderEnum.Spectrum)
+            {
+                return true;
+            }
+
+            return isSpectrum && value == SpectrumOrder;
+        }
+
+        /// <summary>
+        /// Stores the order unless it is only a spectrum stand-in, in which case the stored order
+        /// is left as it is.
+        /// </summary>
+        void StoreOrder(MTEnum.IMDResponseIMOrderEnum value)
+        {
+            if (!IsSpectrumStandIn(value))
+            {
                 order = value;
             }
         }
+
+        /// <summary>
+        /// The stored order without the spectrum override; cloning reads it.
+        /// </summary>
         internal MTEnum.IMDResponseIMOrderEnum ActualOrder
         {
             get
